The research tables can say which category a research belongs to, but not which researches a category holds. Code that needs that must scan the tables and avoid the entries that are no research. ResearchTypes should return a category's real researches in id order.

Today the lookup goes one way only. GetCategoryString takes a Type, indexes categories with it and returns the category's name. Going from a category back to its researches is left to the caller, and the obvious scan over categories gives wrong results. None sits at index 0 and counts as "Economy", and id 33 has no enum member but still has a filler in every array. A caller who collects the indexes holding Category.Economy therefore gets 0 and 33 as well as the real ids.

I want the reverse lookup next to GetCategoryString, as GetTypesInCategory, because the knowledge of which entries are not researches belongs with the tables. Looping over the enum members is better than looping over the array indexes: Enum.GetValues never yields 33, so only None needs an explicit test. It also returns the members sorted by value, which gives id order without a separate sort. A second hand-written table per category would be one more thing to keep in step with categories, so I derive the result from the existing array.

Take Combat_Scouting, id 10. GetCategoryString gives "Combat" for it, and that stays as it is. With the new method, Category.Combat gives a list that contains Combat_Scouting. For Type.None, GetCategoryString still answers "Economy", yet the list for Category.Economy contains neither None nor a value of 33. Each call builds a new List, so a caller may sort or trim its copy freely. A number cast to Category that matches no member gives an empty list. The List return type needs System.Collections.Generic, and the header comment should mention the new lookup.

A test should check that the four lists together hold every Type except None exactly once, that each list is in ascending order, and that every entry's GetCategoryString equals the name of the category asked for. Existing callers index categories directly or call GetCategoryString, and both keep working unchanged.

@@ -4,9 +4,10 @@
  * 40, so for Combat_Scouting (10) names gives the Scouting text and categories gives Combat. Id 33
  * has no enum member, and every array keeps a filler there so that later ids keep their positions.
  * GetCategoryString reads the category array, and GetResearchType turns a quest's string id or
- * numeric text back into an enum value.
+ * numeric text back into an enum value. GetTypesInCategory lists the researches of one category.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 
 public class ResearchTypes
@@ -160,6 +161,24 @@
     }
 
     /// <summary>
+    /// The researches that belong to a category, in id order. None and the filler at 33 are Economy
+    /// in the table but are no researches, so they are never in the list.
+    /// </summary>
+    public static List<Type> GetTypesInCategory(Category category)
+    {
+        List<Type> types = new List<Type>();
+        // GetValues yields the enum members sorted by value, so 33, which has no member, never comes up.
+        foreach (Type type in Enum.GetValues(typeof(Type)))
+        {
+            if (type != Type.None && categories[(int)type] == category)
+            {
+                types.Add(type);
+            }
+        }
+        return types;
+    }
+
+    /// <summary>
     /// The research a string id (or a number) names, as quests give it; None when it names none.
     /// </summary>
     public static Type GetResearchType(string id)
